The progress bar shows only a filled rectangle, so anyone reading the gauges on the main form has to guess the number from the fill and the division lines. There is no way to show the value itself. The control should optionally draw its current reading centered over the bar. The reading should be either a percentage of the range or the raw value with an optional unit. In center-origin mode the percentage should be signed to match the deflection. The text must always reflect the latest value, even when the pixel-change threshold or partial repaints would otherwise skip or clip the update. It stays off by default.

Right now the control draws three things in OnPaint: the cached background bitmap, the bar rectangle from ComputeBarRect, and optionally a center line and a tip line. No text is drawn at all. The fast rendering path still sets a TextRenderingHint on the Graphics object, but nothing uses it. Several of these bars sit on the main form as quality and rate gauges. A bar with ten divisions gives only a rough reading, and the exact figure is what an operator actually wants. So the feature is an opt-in overlay that prints the reading in the middle of the inner area.

I want four properties, in the same style as the existing colour and layout properties: a backing field, a setter that calls Invalidate, the Custom category and visible designer serialization. ShowValueText switches the overlay on and defaults to false, so every existing bar looks exactly as it does today. ShowValueAsPercent chooses between a percentage and the raw value, and defaults to true because that is what a progress bar usually shows. ValueTextSuffix appends a unit to the raw value, and a null assignment is stored as an empty string so the concatenation never has to check for null. TextColor defaults to black. I add a dedicated colour rather than reuse ForeColor because the class already keeps its own BarColor and BackgroundColor instead of the inherited colour properties, and a separate field keeps the API consistent. The font is the inherited Font. There is no reason to duplicate it, and the base control already repaints when it changes.

The text is built in one helper, FormatValueText, and the percentage has to match what the bar shows. In normal mode ComputeBarRect takes the fraction as (value − minimum) / (maximum − minimum) and returns an empty rect when maximum equals minimum. The helper uses the same formula and gives 0 % in the degenerate case. In center-origin mode ComputeBarRect scales positive values by value / maximum on one half and negative values by |value| / |minimum| on the other, each capped at 1.0. The helper does the same and negates the negative side, so the sign shows the direction of deflection. A zero value, or a value whose sign has no room in the range, gets 0 %. That matches the case where ComputeBarRect draws no bar.

The helper clamps currentValue to the range again before formatting. ComputeBarRect does the same, for the same reason: Minimum and Maximum can change without re-clamping the stored value. Without that second clamp the text could show a number outside the range the bar is drawn against. I do the subtraction and the Math.Abs on minimum in double. An int range near the type's limits then cannot overflow or throw in the text path. The rounding is Math.Round with MidpointRounding.AwayFromZero, so 12.5 % reads as 13 % and not the banker's 12 %, which would look wrong on a gauge.

Two examples with a range of 0 to 200. A value of 50 reads "25%". With percent mode off and a suffix of " kW" it reads "50 kW". The suffix applies only to the raw value. Appending it to a percentage would give strings like "25% kW", which mean nothing. With CenterOrigin on and a range of −50 to 100, a value of −25 reads "-50%" and a value of 100 reads "100%". Both agree with how far the bar extends into each half.

Drawing goes at the end of OnPaint, after the tip line and before the delta cache is recorded, so the text sits on top of the bar, the center line and the tip. I use Graphics.DrawString with a centered, no-wrap StringFormat over innerBounds. That keeps the text inside the border, and the fast path's TextRenderingHint now has something to act on. I prefer it to TextRenderer, which draws through GDI and ignores that hint. The text is drawn even when the bar rect is empty, so a value at minimum still reads "0%". That is also why the check sits outside the barRect size test that guards the fill and the tip. The early return for a non-positive inner size comes earlier and also covers the text, which is correct because there is nowhere to draw it. On narrow vertical bars the string may be clipped at the sides. That is acceptable for an opt-in feature, and the user can pick a smaller font.

The harder part is invalidation. The Value setter has two optimisations that break with text on. First, it returns early when the new extent differs from _lastPaintedExtentPx by less than the pixel threshold. On a 100 px bar with a range of 0 to 1000, ten value steps make up a single pixel, so the text would stay stale for up to ten updates even though the number changed each time. Second, when it does repaint, it invalidates only the union of the old and new bar rects, padded along the fill direction. The text is centered across the whole inner area, so a partial invalidate would clip the redraw and leave half-old, half-new glyphs wherever the invalidated strip crosses the string.

So while ShowValueText is on, the setter calls a full Invalidate and returns right after the throttle check and before the bar rect is computed. The throttle stays in force. Updates inside the interval still go through ScheduleDeferredInvalidate, whose timer tick already calls a full Invalidate, so the deferred path needs no change. The early return for an unchanged clamped value also stays ahead of all of this, so repeated writes of the same value still cost nothing. OnPaint keeps recording _lastPaintedRect and _lastPaintedExtentPx as before. When the overlay is switched off again, the normal delta logic resumes from what was actually drawn.

I considered a narrower fix: keep partial invalidation and add the measured text rectangle to the union. That needs a MeasureString call in the setter, which has no PaintEventArgs to measure with, on every value change. It would also have to allow for the previous string being wider than the new one. A full repaint of a control whose background is a single cached blit is cheap, and the throttle already caps how often it happens. The simpler rule is the safer one.

The PixelChangeThreshold documentation says repainting is skipped when the extent moves less than the threshold. That is no longer true while the overlay is shown, so I add a sentence saying the threshold does not apply then. The BigJumpFullRedrawFraction description remains accurate for the text-off path and does not need to change.

The new setters call only Invalidate. None of them touch the background bitmap or the delta cache, because the text is not part of the cached background and does not change the bar geometry. Minimum, Maximum and CenterOrigin already invalidate fully when they change, so the percentage text follows those changes without extra work.

A test should pin down FormatValueText for the normal range (0..200 at 50 gives "25%"), for a degenerate range with maximum equal to minimum ("0%"), and for center origin at −50..100 with value −25 ("-50%"). It should also check raw mode with a suffix ("50 kW") and the midpoint rounding. For invalidation, a test should confirm that with ShowValueText on, a one-step value change larger than the throttle interval still leads to a full repaint even when the bar extent does not move by a pixel. With the overlay off, the existing threshold behaviour must stay the same.

@@ -44,6 +44,18 @@
         // If true, the progress bar displays deflection from the center (0), drawn in both directions
         private bool centerOrigin = false;
 
+        // If true, the current value is drawn as text centered over the inner area
+        private bool showValueText = false;
+
+        // If true, the text shows a percentage of the range; otherwise the raw value
+        private bool showValueAsPercent = true;
+
+        // Appended to the raw value text (not to percentages), e.g. a unit
+        private string valueTextSuffix = string.Empty;
+
+        // Color of the value text
+        private Color textColor = Color.Black;
+
         /// <summary>
         /// Optional gradient fill for the progress bar.
         /// </summary>
@@ -68,6 +80,7 @@
         /// <summary>
         /// Delta-invalidate threshold (pixels): if the bar's computed width/height
         /// changes less than this much, we skip repainting to reduce flicker.
+        /// Not applied while ShowValueText is on, since the text changes with every value.
         /// </summary>
         [Category("Performance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -201,6 +214,14 @@
                         return;
                     }
                     _lastInvalidateTick = now;
+                }
+
+                // The text spans the whole inner area and changes with every value, so neither
+                // the pixel threshold nor a partial invalidate applies while it is shown.
+                if (showValueText)
+                {
+                    Invalidate();
+                    return;
                 }
 
                 // Calculate new bar rect
@@ -348,6 +369,62 @@
             {
                 centerOrigin = value;
                 ResetDeltaCache();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current value as text, centered over the inner area. While on, every value
+        /// change repaints the whole control (still subject to MaxInvalidateRateHz).
+        /// </summary>
+        [Category("Custom")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowValueText
+        {
+            get => showValueText;
+            set
+            {
+                showValueText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// If true, the text shows a percentage (signed in CenterOrigin mode); otherwise the raw
+        /// value followed by ValueTextSuffix.
+        /// </summary>
+        [Category("Custom")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowValueAsPercent
+        {
+            get => showValueAsPercent;
+            set
+            {
+                showValueAsPercent = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Custom")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ValueTextSuffix
+        {
+            get => valueTextSuffix;
+            set
+            {
+                valueTextSuffix = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        [Category("Custom")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color TextColor
+        {
+            get => textColor;
+            set
+            {
+                textColor = value;
                 Invalidate();
             }
         }
@@ -472,6 +549,19 @@
                 }
             }
 
+            // Draw the value text on top of everything else, even when the bar is empty
+            if (showValueText)
+            {
+                using (SolidBrush textBrush = new SolidBrush(textColor))
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    sf.FormatFlags = StringFormatFlags.NoWrap;
+                    e.Graphics.DrawString(FormatValueText(), Font, textBrush, innerBounds, sf);
+                }
+            }
+
             // Record the last painted geometry so next Invalidate can union + skip tiny moves
             _lastPaintedRect = barRect;
             // Recording here, not in the Value setter, means the delta check always measures
@@ -532,6 +622,41 @@
         {
             _lastPaintedRect = Rectangle.Empty;
             _lastPaintedExtentPx = 0;
+        }
+
+        /// <summary>
+        /// Builds the text shown over the bar. Percent mode follows the same scaling as
+        /// ComputeBarRect: fraction of the range normally, or signed fraction of the matching half
+        /// when CenterOrigin is on. Example: range 0 to 200 at value 50 gives "25%".
+        /// </summary>
+        private string FormatValueText()
+        {
+            // Minimum and Maximum can change without re-clamping currentValue.
+            int clampedVal = Math.Max(minimum, Math.Min(maximum, currentValue));
+            if (!showValueAsPercent)
+                return clampedVal.ToString() + valueTextSuffix;
+
+            double percent;
+            if (!centerOrigin)
+            {
+                percent = maximum == minimum
+                    ? 0.0
+                    : ((double)clampedVal - minimum) * 100.0 / ((double)maximum - minimum);
+            }
+            else if (clampedVal > 0 && maximum > 0)
+            {
+                percent = Math.Min(1.0, clampedVal / (double)maximum) * 100.0;
+            }
+            else if (clampedVal < 0 && minimum < 0)
+            {
+                percent = -Math.Min(1.0, Math.Abs((double)clampedVal) / Math.Abs((double)minimum)) * 100.0;
+            }
+            else
+            {
+                percent = 0.0;
+            }
+
+            return ((int)Math.Round(percent, MidpointRounding.AwayFromZero)).ToString() + "%";
         }
 
         /// <summary>
